The related-records page prints every row of every group. On a phone, a parent with dozens of appointments or tasks becomes one very long scroll, and the groups further down are hard to reach. Each group should show only its first ten rows, with a link beneath that opens the whole group and, once open, one that shortens it again. Opening one group must not close another, and the user's list context must survive the reload. Group headers keep showing the full count, and groups of ten rows or fewer look as they do today.

The page is two nested repeaters. The outer one has an item per kind of related record, and its handler attaches rptInner_ItemDataBound to the inner repeater, then enters a switch where most cases pick a data source and write a header with a count. The inner handler takes every Item and AlternatingItem, finds divContent and starts filling it. Nothing between those two points looks at how many rows there are, so the length of the page is simply the sum of all the groups.

On a desktop grid that might be tolerable, but this is the mobile page, and each row carries up to two label and value pairs stacked vertically. A parent with 23 tasks gives 23 such blocks before the next group's header appears. The header already says how many there are, so the user gains little from having all of them laid out at once. The first few rows plus a way to reach the rest suit a small screen better.

The first question is where to cut. One way is to trim each data source before it is bound, for instance by wrapping it in a PagedDataSource. The sources are chosen separately in the cases of the switch, so that means touching every case that binds, and any case added later has to remember to do the same. The inner handler, by contrast, sees every row of every group whatever its type, so a single test there covers them all.

The test is on e.Item.ItemIndex, which counts data rows from zero. When the group is collapsed and the index is at or above CollapsedRowCount, the item is made invisible and the handler returns before any text is built for it. With the constant at 10, indexes 0 to 9 are rendered and index 10 is the first one hidden. Hiding the item also drops whatever static markup its template puts around divContent, which merely skipping the content would leave behind as empty boxes.

The inner handler has to know whether its group is open. It could climb from the sender to the outer item and read the data item there, but that ties it to the exact nesting of the markup. Binding is synchronous and one group is finished before the next starts, so a field, groupCollapsed, set by the outer handler just before the switch, is enough. It must be set before the switch and not after it, because the cases bind inside the switch and the inner handler runs during that call.

The second question is how to open a group. A purely client-side toggle would need script and markup that belong elsewhere, and it would still send every row to the phone. The page already takes its whole state from the query string in Page_Load, so I follow that and read one more value, showAll, next to searchStr. The toggle is then an ordinary link to the same page.

Opening a second group should not close the first, so showAll holds a comma-separated list of ObjectType numbers and not a single one. Suppose one group's number is 4 and another's is 7. Following the first link gives showAll=4, and the second group's link on that page is then built with showAll=4,7. The link that shortens group 4 again removes only the 4 and leaves showAll=7. When the list becomes empty the parameter is left off altogether.

Parsing is deliberately forgiving. A missing value gives an empty list, so every existing link to the page keeps working and simply starts with all groups collapsed. Text that is not a number is skipped through int.TryParse, since a damaged display preference is no reason to fail the page, and a repeated number is kept once. A number that matches no group stays in the list and has no visible effect.

The link's address has to rebuild the context the page was opened with: mid, pkId, fId, srchid and searchStr. Page_Load reads exactly these, so after the reload the page is about the same parent and the same list. I encode searchStr with HttpUtility.UrlEncode, because it is free text and an ampersand in it would otherwise cut the value short. The address goes through AppPath, as the page's resource helper is there for app-relative URLs.

The toggle is added once the switch is done, after the New link's visibility is settled. It goes into the inner repeater's own control collection, so it renders directly after the rows without needing a new placeholder in the markup. The order matters: a DataBind clears the repeater's children, and some cases bind more than once, so a link added any earlier could be lost. The row total comes from childRpt.Items.Count, which still includes the hidden items and leaves out header and footer items. A group that never binds has a count of zero and gets no link.

Take 23 tasks and no showAll. Under the present lines all 23 rows are rendered. Under the new ones groupCollapsed is true, rows 0 to 9 are rendered, 13 are hidden, and a link reading "Show all 23" follows. After it is followed, groupCollapsed is false for that group, all 23 rows appear and the link reads "Show first 10". The header text is the same in both states, because the data source is still bound whole and the header is written from its count.

The boundary is the case most easily got wrong. With exactly 10 rows the highest index is 9, so nothing is hidden, and AddGroupToggle returns early because 10 is not greater than the constant. With 11 rows one is hidden and the link says "Show all 11". The hiding test and the link test rely on the same constant, so there can be no hidden row without a link and no link with nothing behind it.

There are limits I accept. The full set is still fetched and bound, so this shortens the page and skips the text for hidden rows, but it does not lighten the database calls; doing that would touch the queries, and the header needs the total anyway. The links that add or edit a record do not carry showAll, so someone who returns from there probably finds the groups collapsed again. If the inner repeater's markup has a separator template, its separators would still render between hidden rows, which has to be checked.

Tests should pin groups of 0, 10, 11 and 23 rows, with the visible row count and link text for each, and an unchanged header count in both states. They should also cover two groups opened one after the other, closing one while the other stays open, a showAll value such as "4,x,4" that must behave like "4", and a search string with a space and an ampersand that has to come back intact. A read-only page deserves a case too, since the toggle should appear there even though the New link does not.

@@ -5,7 +5,8 @@
  * page is read-only. It then binds the outer repeater to the parent's child object types.
  * rptOuter_ItemDataBound fills each group's header and inner repeater from a data source suited to
  * that type. rptInner_ItemDataBound turns each row into a name/value pair that AddDetailsControl
- * writes out as HTML.
+ * writes out as HTML. A long group shows only its first rows, followed by a link that reloads the
+ * page with the whole group; the showAll query-string value lists the groups opened that way.
  */
 namespace LorriLia.Mobile.MetaBase
 {
@@ -67,6 +68,20 @@
         /// record's permissions, and it gates the add and edit links.
         /// </summary>
         private bool ReadOnly = false;
+        /// <summary>
+        /// Number of rows a group shows until the user opens it.
+        /// </summary>
+        private const int CollapsedRowCount = 10;
+        /// <summary>
+        /// ObjectType numbers of the groups the user has opened, read from the showAll query-string
+        /// value. Every group that is not in the list is collapsed.
+        /// </summary>
+        private List<int> openGroups = new List<int>();
+        /// <summary>
+        /// State of the group being bound. rptOuter_ItemDataBound sets it for each group, and
+        /// rptInner_ItemDataBound reads it for each row of that group.
+        /// </summary>
+        private bool groupCollapsed = false;
 
         protected HtmlForm form1;
         protected UserControl headPart;
@@ -94,6 +109,8 @@
             filterId = Request.QueryString["fId"];
             searchId = Request.QueryString["srchid"];
             searchStr = Request.QueryString["searchStr"];
+            // Absent on a first visit, which leaves every group collapsed.
+            openGroups = ParseOpenGroups(Request.QueryString["showAll"]);
             // The header user control must contain controls with these ids, or the casts yield
             // null and the next line throws.
             hypNew = (HyperLink)headPart.FindControl("hypNew");
@@ -176,6 +193,8 @@
                 // binding raises ItemDataBound for each inner row.
                 childRpt.ItemDataBound += new RepeaterItemEventHandler(rptInner_ItemDataBound);
                 HtmlGenericControl divHeaderName = (HtmlGenericControl)e.Item.FindControl("divHeader");
+                // Set before the switch, because the inner handler reads it while a case binds.
+                this.groupCollapsed = !this.openGroups.Contains((int)comp);
                 // Each case chooses a data source for the inner repeater, writes a header such as
                 // "Tasks (3)" from its count, and sets up the child New link.
                 switch (comp)
@@ -327,6 +346,9 @@
                 // visibility is the inverse of ReadOnly. The Enabled = false settings made above
                 // are kept.
                 newChild.Visible = !this.ReadOnly;
+                // Added after the switch, because some cases bind the inner repeater more than once
+                // and each DataBind clears the controls added before it.
+                AddGroupToggle(childRpt, comp);
             }
         }
 
@@ -335,6 +357,14 @@
             // As in the outer handler, only data items are rendered.
             if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
             {
+                // Rows past the limit of a collapsed group are hidden and get no content. They stay
+                // in the repeater's Items, so AddGroupToggle still sees the full count.
+                if (this.groupCollapsed && e.Item.ItemIndex >= CollapsedRowCount)
+                {
+                    e.Item.Visible = false;
+                    return;
+                }
+
                 HtmlGenericControl divContentName = (HtmlGenericControl)e.Item.FindControl("divContent");
 
                 // Each row is reduced to two label/value pairs and an optional edit URL. An empty
@@ -450,6 +480,66 @@
         }
 
         /// <summary>
+        /// Reads a comma-separated list of ObjectType numbers. Parts that are not numbers are
+        /// skipped and repeated numbers are kept once.
+        /// </summary>
+        private static List<int> ParseOpenGroups(string showAll)
+        {
+            List<int> groups = new List<int>();
+            if (string.IsNullOrEmpty(showAll))
+                return groups;
+
+            foreach (string part in showAll.Split(','))
+            {
+                int group;
+                if (int.TryParse(part, out group) && !groups.Contains(group))
+                    groups.Add(group);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Adds the link that opens or shortens a group below its rows. A group that fits within
+        /// the limit gets no link.
+        /// </summary>
+        private void AddGroupToggle(Repeater childRpt, ObjectType comp)
+        {
+            int rowCount = childRpt.Items.Count;
+            if (rowCount <= CollapsedRowCount)
+                return;
+
+            // Works on a copy, so that the links of the other groups still see the current state.
+            List<int> groups = new List<int>(this.openGroups);
+            HyperLink toggle = new HyperLink();
+            if (this.groupCollapsed)
+            {
+                groups.Add((int)comp);
+                toggle.Text = "Show all " + rowCount.ToString();
+            }
+            else
+            {
+                groups.Remove((int)comp);
+                toggle.Text = "Show first " + CollapsedRowCount.ToString();
+            }
+            toggle.NavigateUrl = GetGroupsUrl(groups);
+            toggle.Attributes.Add("data-role", "button");
+            toggle.Attributes.Add("data-mini", "true");
+            childRpt.Controls.Add(toggle);
+        }
+
+        /// <summary>
+        /// Builds the URL of this page for the same parent and list context, with the given groups
+        /// opened.
+        /// </summary>
+        private string GetGroupsUrl(List<int> groups)
+        {
+            string url = string.Format("Mobile/Metabase/RelatedFields.aspx?mid={0}&pkId={1}&fId={2}&srchid={3}&searchStr={4}", MetaId, pkId, filterId, searchId, HttpUtility.UrlEncode(searchStr));
+            if (groups.Count > 0)
+                url += "&showAll=" + string.Join(",", groups);
+            return this._ocr.AppPath(url);
+        }
+
+        /// <summary>
         /// Appends literal HTML to the row's content div. The first literal leaves a span and a div
         /// open, and each branch below closes them, so the literals must stay in this order. Labels
         /// and values are HTML-encoded and the URL is attribute-encoded.
